UpdateOrder sends misleading events. When an update carrying payments is refused, an Information event still says the request succeeded before the exception is thrown. The check-in that follows is announced as successful before its reply is read, so a refusal shows up as success plus one error per ERROR element, or as success alone.

Success should be reported only for a step the POS accepted, and a refused update as an error besides the exception. A check-in that is refused or answered with errors should give exactly one error event carrying all error texts, with or without payments. Check-in trouble must still not throw, and return values stay.

The events from UpdateOrder are what someone reads when an order has gone wrong, so their one job is to agree with what the POS answered. On the path with payments they do not, in two separate places, and both have the same cause: the event is sent before the reply has been read to the end and judged.

The first place is the reply to the update itself. The loop over its elements sends an Information event inside the STATUS case, right after ParseOrderStatus, and its text says that the 'Pay and Check in' request succeeded. IsSuccess is only asked after the loop. A refused update therefore leaves a success event behind and then throws. The status code is in the payload, so a careful reader could spot the contradiction, but the level and the text both say the opposite of what happened.

The second place is the check-in after a successful update. As soon as the parsed reply is not null, a success event goes out, and only then are the elements walked. Each ERROR element sends its own error event, so a refusal with two errors yields three events, the first of them false. The STATUS element is parsed but never looked at, which means that a refusal carrying a bad status and no ERROR element is recorded purely as a success.

The branch without payments already does this better. It sends the same MapOrderStatus message, collects the status and the errors, and sends one error event with the texts joined by newlines when IsSuccess is false. So the file holds two versions of one step, and they disagree about what counts as a failure and how it is reported. That disagreement is the thing I want to remove, since correcting only the early event would leave two loops free to drift apart again.

My plan is a private CheckIn method beside UpdateOrder that sends the message, reads the whole reply, sends the error event if the check-in did not go through, and returns whether it did. Both branches call it. The transport titles differ today, "Check In" and "Check In User", and probably matter to whoever searches the logs, so the title is a parameter and each branch keeps its own.

I return a bool instead of letting CheckIn send the success event too. The branch without payments sends nothing when the check-in goes through, and I see no reason to start adding an event to every plain check-in. The branch with payments does send one, and it keeps doing so with the same text and payload, only now under the condition that CheckIn returned true.

What counts as a failure needs some care. The payment branch reports ERROR elements whatever the status says, while the other branch ignores them if the status is good. If I took IsSuccess alone, errors that are reported today after a payment would vanish. So CheckIn treats the step as accepted only when IsSuccess holds and no ERROR element arrived. For a plain check-in this means that a good status accompanied by an error now produces an error event where there was none, which is in line with what the events are for.

The null case also has to survive. The payment branch guards against a null parse result, and the other branch does not. I keep the guard in the shared method, because by that point the update has been accepted and an exception would make the caller think the payment step had failed. A null result counts as not accepted and gives an error event with an empty text. For a plain check-in that replaces a null reference failure; for the payment branch it replaces silence.

I considered throwing on a failed check-in after a payment, since the method throws for a failed update. The existing remark in the loop says the status is deliberately not checked because this is a secondary step. I read that as a decision about control flow, and I respect it: nothing here turns a bad check-in reply into an exception. Reporting the outcome truthfully does not conflict with it, so I move the remark's meaning into the comment at the call.

For the update, the events move below the loop. If IsSuccess is false, an Error event is sent with the order id, the status code and the joined error texts, and then the same plain Exception with the same joined message is thrown. If it is true, the existing Information event goes out unchanged. A side effect is that a reply with several STATUS elements gives one event instead of one per element, based on the last of them, which is also the one that decides whether the method throws.

Take an update reply with status code "5" and one ERROR reading "Card declined", assuming IsSuccess is false for that code, as it probably is for anything but "0". Under the present lines the worker receives an Information event with OrderStatus "5" and the success text, and then an Exception with the message "Card declined" is thrown. Under the new lines the worker receives a single Error event with OrderStatus "5" and Errors "Card declined", and the exception is the same.

Now take an accepted update whose check-in comes back with a refusing status and the errors "Unknown order" and "Store closed". Today that is the check-in success event followed by two error events. With CheckIn it is one error event whose payload is the two texts joined by a newline, and no check-in success event. The order id is returned in both cases. Anyone counting error events per ERROR element would notice the difference, but the plain check-in already reports in the joined form.

The proxy integration simply returns what UpdateOrder gives it, and the signature and the reply are untouched, so callers need no change. The comments do need attention: the header, the remark on the event worker field and the summary of UpdateOrder should describe the shared step and when each event is sent. One thing still to be checked is what IsSuccess says on a freshly constructed status element; both branches would now depend on it when no STATUS arrives, and I expect it to be false.

The connector tests already construct the service with a recording event worker, so the outcomes can be pinned there. I would cover a refused update giving one error event and the exception with no success event, and an accepted update with a refused check-in giving the update's success event, one joined error event and a normal return. I would add a refused check-in without any ERROR element, a good status accompanied by an ERROR on both paths, and a plain accepted check-in that sends no event at all.

@@ -6,7 +6,8 @@
  * it again, and submits the order signed with the key from GetPublicKey. It then fetches the order
  * detail to get the POS ticket sequence. UpdateOrder either only checks the order in when no
  * payments are given, or fetches the order, submits an update carrying the payments and then
- * checks in. GetOpenOrders turns the POS open-order list into reply objects.
+ * checks in. Both ways share CheckIn, which reports a check-in the POS did not accept as one
+ * error event. GetOpenOrders turns the POS open-order list into reply objects.
  */
 using System.Text.Json;
 using POS.VallaRen.Models;
@@ -22,7 +23,7 @@
         private readonly ISusOrderTransportService susOrderTransportService;
         private readonly ISusOrderMetadataService susOrderMetadataService;
         /// <summary>
-        /// Used only by UpdateOrder, to report check-in and update outcomes as events instead of,
+        /// Used only by UpdateOrder and CheckIn, to report check-in and update outcomes as events instead of,
         /// or alongside, throwing.
         /// </summary>
         private readonly Pos.Interface.GEM.IPosEventWorker posEventWorker;
@@ -340,9 +341,62 @@
         }
 
         /// <summary>
+        /// Checks the order in on the POS and returns whether the POS accepted it. A check-in that
+        /// was not accepted is reported as a single error event carrying all error texts joined by
+        /// newlines, and never throws because of what the reply says. Reporting a success is left
+        /// to the caller. The requestTitle is the title the transport logs the request under.
+        /// </summary>
+        private async Task<bool> CheckIn(VallaRenIntegrationConfiguration integrationConfig, string orderId, string requestTitle, string sessionId)
+        {
+            var messageParser = new SusMessageParser();
+
+            var message = VallaRenOrderMapper.MapOrderStatus(integrationConfig.StoreID, orderId).GetMessage();
+            var response = await this.susOrderTransportService.SendMessage(integrationConfig, message, requestTitle, sessionId, orderId);
+            var parsedResponseMessage = messageParser.Parse(response, "Status");
+
+            Console.WriteLine("Parsed message: " + JsonSerializer.Serialize(parsedResponseMessage));
+
+            var orderStatus = new VallaRenOrderStatusElement();
+            var orderErrorlst = new List<VallaRenOrderErrorElement>();
+
+            if (parsedResponseMessage != null)
+            {
+                foreach (var item in parsedResponseMessage.elements)
+                {
+                    switch (item.label)
+                    {
+                        case "STATUS":
+                            {
+                                orderStatus = VallaRenOrderResponseMapper.ParseOrderStatus(item.values);
+                                break;
+                            }
+                        case "ERROR":
+                            {
+                                var orderError = VallaRenOrderResponseMapper.ParseOrderError(item.values);
+                                orderErrorlst.Add(orderError);
+                                break;
+                            }
+                    }
+                }
+            }
+
+            // An ERROR element counts as a failure even next to a good status, so that its text is
+            // never lost. A reply that parses to null counts as a failure as well.
+            if (parsedResponseMessage != null && orderStatus.IsSuccess() && orderErrorlst.Count == 0)
+            {
+                return true;
+            }
+
+            await posEventWorker.Send("", "", new Pos.Interface.GEM.PosEvents.Generic("UpdateOrder", "CheckIn", string.Join("\n", orderErrorlst.Select(x => x.ErrorText)), "The 'Check in' request to SUS failed", "", Pos.Interface.GEM.EventLogLevel.Error));
+            return false;
+        }
+
+        /// <summary>
         /// Two paths: with no payments it only checks the order in and never throws on a failed
         /// status. With payments it fetches the order, submits an update and then checks in. Both
-        /// paths return the orderId that was passed in.
+        /// paths return the orderId that was passed in. An update or check-in that the POS turns
+        /// down is reported as an error event. Success events are sent only on the payment path,
+        /// and only for a step that the POS accepted.
         /// </summary>
         public async Task<UpdateOrderReply> UpdateOrder(string orderId, PosOrder order, OrderTip tip, OrderIdentity identity, IEnumerable<OrderPayment> payments, VallaRenIntegrationConfiguration integrationConfig, string sessionId)
         {
@@ -351,39 +405,9 @@
             // A null or empty payment list takes the check-in-only path.
             if (payments == null || payments.Count() == 0)
             {
-                var message = VallaRenOrderMapper.MapOrderStatus(integrationConfig.StoreID, orderId).GetMessage();
-                var response = await this.susOrderTransportService.SendMessage(integrationConfig, message, "Check In", sessionId, orderId);
-                var parsedResponseMessage = messageParser.Parse(response, "Status");
-
-                Console.WriteLine("Parsed message: " + JsonSerializer.Serialize(parsedResponseMessage));
-
-                var orderStatus = new VallaRenOrderStatusElement();
-                var orderErrorlst = new List<VallaRenOrderErrorElement>();
-
-                foreach (var item in parsedResponseMessage.elements)
-                {
-                    switch (item.label)
-                    {
-                        case "STATUS":
-                            {
-                                orderStatus = VallaRenOrderResponseMapper.ParseOrderStatus(item.values);
-                                break;
-                            }
-                        case "ERROR":
-                            {
-                                var orderError = VallaRenOrderResponseMapper.ParseOrderError(item.values);
-                                orderErrorlst.Add(orderError);
-                                break;
-                            }
-                    }
-                }
-
-                // A failed check-in is only reported as an error event carrying the joined error
-                // texts, and the method still returns normally.
-                if (!orderStatus.IsSuccess())
-                {
-                    await posEventWorker.Send("", "", new Pos.Interface.GEM.PosEvents.Generic("UpdateOrder", "CheckIn", string.Join("\n", orderErrorlst.Select(x => x.ErrorText)), "The 'Check in' request to SUS failed", "", Pos.Interface.GEM.EventLogLevel.Error));
-                }
+                // CheckIn reports a failure itself, and the method still returns normally. A
+                // check-in that goes through sends no event on this path.
+                await this.CheckIn(integrationConfig, orderId, "Check In", sessionId);
             }
             else
             {
@@ -472,13 +496,6 @@
                         case "STATUS":
                             {
                                 orderStatus = VallaRenOrderResponseMapper.ParseOrderStatus(item.values);
-                                // The information event is sent as soon as a STATUS element is
-                                // parsed, before IsSuccess is checked below.
-                                await posEventWorker.Send("", "", new Pos.Interface.GEM.PosEvents.Generic("UpdateOrder", "CheckIn", new
-                                {
-                                    Order = orderId,
-                                    OrderStatus = orderStatus.StatusCode
-                                }, "The 'Pay and Check in' request to SUS succeeded", "", Pos.Interface.GEM.EventLogLevel.Information));
                                 break;
                             }
                         case "ERROR":
@@ -490,48 +507,38 @@
                     }
                 }
 
-                // A failed update throws, and the check-in below is then never sent.
+                // The outcome is judged only after the whole reply has been read, so the event
+                // always agrees with it. A failed update is reported and then throws, and the
+                // check-in below is then never sent.
                 if (!orderStatus.IsSuccess())
                 {
-                    throw new Exception(string.Join("\n", orderErrorlst.Select(x => x.ErrorText)));
-                }
-
-                // The same status message that the check-in-only path sends, now sent after a
-                // successful update.
-                var checkInMessage = VallaRenOrderMapper.MapOrderStatus(integrationConfig.StoreID, orderId).GetMessage();
-                var checkInResponse = await this.susOrderTransportService.SendMessage(integrationConfig, checkInMessage, "Check In User", sessionId, orderId);
-                var parsedCheckInResponse = messageParser.Parse(checkInResponse, "Status");
-
-                Console.WriteLine("Parsed message: " + JsonSerializer.Serialize(parsedCheckInResponse));
-
-                // If the reply parses to something non-null, a success event is sent before its
-                // elements are read. ERROR elements then each send their own error event, and
-                // nothing on this step throws.
-                if (parsedCheckInResponse != null)
+                    var updateErrorText = string.Join("\n", orderErrorlst.Select(x => x.ErrorText));
+
+                    await posEventWorker.Send("", "", new Pos.Interface.GEM.PosEvents.Generic("UpdateOrder", "CheckIn", new
+                    {
+                        Order = orderId,
+                        OrderStatus = orderStatus.StatusCode,
+                        Errors = updateErrorText
+                    }, "The 'Pay and Check in' request to the POS failed", "", Pos.Interface.GEM.EventLogLevel.Error));
+
+                    throw new Exception(updateErrorText);
+                }
+
+                await posEventWorker.Send("", "", new Pos.Interface.GEM.PosEvents.Generic("UpdateOrder", "CheckIn", new
+                {
+                    Order = orderId,
+                    OrderStatus = orderStatus.StatusCode
+                }, "The 'Pay and Check in' request to SUS succeeded", "", Pos.Interface.GEM.EventLogLevel.Information));
+
+                // The same check-in that the check-in-only path makes, now after a successful
+                // update. It is considered a secondary step, so a failure is reported by CheckIn
+                // but does not throw.
+                if (await this.CheckIn(integrationConfig, orderId, "Check In User", sessionId))
                 {
                     await posEventWorker.Send("", "", new Pos.Interface.GEM.PosEvents.Generic("UpdateOrder", "CheckIn", new
                     {
                         Order = orderId,
                     }, "The 'Check in' request to SUS succeeded", "", Pos.Interface.GEM.EventLogLevel.Information));
-
-                    foreach (var item in parsedCheckInResponse.elements)
-                    {
-                        switch (item.label)
-                        {
-                            case "STATUS":
-                                {
-                                    orderStatus = VallaRenOrderResponseMapper.ParseOrderStatus(item.values);
-                                    // not checking the status message due to the fact that this is considered a secondary step
-                                    break;
-                                }
-                            case "ERROR":
-                                {
-                                    var orderError = VallaRenOrderResponseMapper.ParseOrderError(item.values);
-                                    await posEventWorker.Send("", "", new Pos.Interface.GEM.PosEvents.Generic("UpdateOrder", "CheckIn", orderError.ErrorText, "The 'Check in' request to SUS failed", "", Pos.Interface.GEM.EventLogLevel.Error));
-                                    break;
-                                }
-                        }
-                    }
                 }
             }
             return new UpdateOrderReply()
